The item cell choice compares an order's tile type after lower-casing it by the device's current culture. On a device set to Turkish, a tile type written "Standard No Image" is not recognised and the order silently gets the standard cell. The same order should look the same on every device, whatever its language. The customizer, header and tile decisions also run together in one method, which hides their precedence. Please rework the choice so each decision stands on its own, keeping the order of precedence, the cells chosen today elsewhere and the standard fallback.

Create makes three decisions in one body. It asks App.Customizer for a cell, then tests the header type from the order's parameters, then tests the tile type, all in one run of if and else if branches. The precedence among them is deliberate, and a comment says that a Par header wins even when the tile type is "html". In the code, though, that rule exists only as the position of one branch relative to another.

The actual fault sits in the tile branches. Each of them calls parameters.TypeOfTile.ToLower() and compares the result with a lower-case literal. ToLower without an argument uses the current culture, and in Turkish an upper-case I lower-cases to a dotless i, which is a different character from the one in the literals. The final else then hands out StandardItemViewCell, so nothing fails visibly; the order just shows the wrong kind of cell.

Take the tile type "Standard No Image" with a header type that selects no cell. Under English culture the present lines lower it to "standard no image" and return StandardItemNoImageViewCell. Under Turkish culture the I of "Image" becomes dotless, the comparison fails, the large-image comparison fails as well, and the result is StandardItemViewCell. With ToLowerInvariant the text is "standard no image" in both cases, and both devices get StandardItemNoImageViewCell. "Standard Large Image" has the same problem and the same cure. "HTML" contains no I, so it matches today under both cultures and continues to.

I consider string.Equals with an ordinal ignore-case comparison, which is equally independent of culture. It would, however, quietly accept a null tile type and fall through to the standard cell, whereas calling a method on null throws today. ToLowerInvariant keeps that behaviour exactly, and it lets me lower the value once into a local instead of once per branch. A dictionary from name to cell constructor is another option, but for three names it adds machinery, and a plain chain reads well next to the header checks, which have the same form.

For the structure I want Create to state the top-level precedence in a single expression: CreateCustomCell, or else CreateParameterCell. The second does the same one level down, with CreateHeaderCell first and CreateTileCell after it. Null is already how the customizer says that it has no opinion, so using null for "the header type does not decide" extends a convention the code has. The null-coalescing operator evaluates its right side only when the left is null, so no ParameterReader is built when the customizer supplies a cell, and the tile type is not read when a header type has settled the matter. Both are true of the present flow too.

CreateTileCell always ends in a concrete cell because its last branch is the standard fallback, so Create still never returns null. That matters to the item list view model, which calls Create inside a DataTemplate and, in another place, reads View straight off the result. The constructor and the signature of Create stay as they are, so both calls compile and behave as before. The helpers are private, and those that need no order are static.

The customizer step gets shorter as a result. It can return whatever GetItemViewCell gives, null included, since the caller now deals with null. The method must also return null when there is no customizer at all. Its comment speaks of overriding everything below, which stops being accurate once the other choices live in separate methods, so I reword it to speak of the parameters. The comment at the top of the file should also say that tile types match in any letter case and under any device language.

One edge case goes the other way. A tile type typed with the Turkish dotted capital I lower-cases to a plain i under Turkish culture, so it matches there today, and on an English device it does too. With invariant rules it matches nowhere and gets the standard cell. I accept this, because the outcome is consistent and the recognised names are English words, so such a value is probably rare. I do not trim whitespace or add further spellings; that would widen what counts as a valid tile type, which is a separate question.

A test should set the current culture to tr-TR and check that "Standard No Image" and "STANDARD LARGE IMAGE" produce their own cells, then repeat this under en-US. It should also pin the precedence: a ParMultipleQty header with an "html" tile gives ParItemMultipleViewCell, a customizer cell beats both, and a customizer returning null lets the parameters decide. An unknown tile type without a deciding header should still give StandardItemViewCell. Constructing these cells probably needs Xamarin.Forms initialised in the test project, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chooses the view cell that displays an order's items. An app-wide customizer gets first say.
  * Otherwise the order's parameters decide: header types are checked before tile types, and a
- * standard cell is the fallback.
+ * standard cell is the fallback. Tile types match in any letter case and under any device
+ * language.
  */
 using Shared.Ordering;
 using Shared.Ordering.Auxiliary;
@@ -24,20 +25,32 @@
         }
         public ViewCell Create()
         {
+            return CreateCustomCell() ?? CreateParameterCell();
+        }
 
-            // A non-null cell from the customizer overrides everything below; a null cell falls
+        private static ViewCell CreateCustomCell()
+        {
+            // A non-null cell from the customizer overrides the parameters; a null cell falls
             // through to the parameter-driven choice.
             if (App.Customizer != null)
             {
-                var customItem = App.Customizer.GetItemViewCell();
-
-                if (customItem != null)
-                    return customItem;
+                return App.Customizer.GetItemViewCell();
             }
 
+            return null;
+        }
+
+        private ViewCell CreateParameterCell()
+        {
             ParameterReader parameters = new ParameterReader(order.Parameters);
             // Header types take precedence, so a Par header yields a par cell even when the tile
             // type is "html".
+            return CreateHeaderCell(parameters) ?? CreateTileCell(parameters);
+        }
+
+        // Returns null when the header type does not decide the cell.
+        private static ViewCell CreateHeaderCell(ParameterReader parameters)
+        {
             if (parameters.TypeOfHeader == TypeOfHeader.ParMultipleQty)
             {
                 return new ParItemMultipleViewCell();
@@ -58,15 +71,25 @@
             {
                 return new ParItemPercentViewCell();
             }
-            else if (parameters.TypeOfTile.ToLower() == "html")
+
+            return null;
+        }
+
+        // Lower-cases by invariant rules so that every device picks the same cell: under Turkish
+        // rules "I" becomes a dotless i, and "Standard No Image" would not be recognised.
+        private static ViewCell CreateTileCell(ParameterReader parameters)
+        {
+            string typeOfTile = parameters.TypeOfTile.ToLowerInvariant();
+
+            if (typeOfTile == "html")
             {
                 return new HtmlViewCell();
             }
-            else if (parameters.TypeOfTile.ToLower() == "standard no image")
+            else if (typeOfTile == "standard no image")
             {
                 return new StandardItemNoImageViewCell();
             }
-            else if (parameters.TypeOfTile.ToLower() == "standard large image")
+            else if (typeOfTile == "standard large image")
             {
                 return new StandardItemLargeImageViewCell();
             }
